The serial port screen saves almost any serial settings as long as the fields are filled in and the numbers parse. A parity or stop-bit entry that is misspelt ("Evn") or names no usable value is stored as typed. So are a data-bit count of 9, a negative baud rate, and a pasted negative wait time. Such a port can then only fail later, when something tries to open it. Saving should refuse settings a serial port cannot be opened with and say which setting is wrong. Parity and stop bits should be stored in the enum's own spelling, whatever case was typed.

The class comment says Parity and StopBiti are stored as the names of the System.IO.Ports enums. SpBtnSave_Click does not hold to that. Its guard only checks three things: that the port name is not blank, that baud rate, data bit and wait time parse as int, byte and int, and that the parity and stop-bit texts are not empty. After that, CbParity.Text and CbStopBiti.Text go straight into Port.SeriParity and Port.SeriStopBiti, and the row is written through PortEkle.

Nothing ties those texts to the enums. The combos are editable text boxes with a list behind them. A user can type "Evn", "1", "none" or leave a trailing space, and every one of those is saved and followed by "Port Cihaz Tanımlandı.". The ports are probably opened later by parsing these names back into Parity and StopBits. A misspelt name would fail there, far from this screen, and after the port has already been offered in the owner's list.

The numeric fields have the same gap. int.TryParse accepts "-9600", so a negative baud rate passes. byte.TryParse accepts anything from 0 to 255, but a serial port only takes 5 to 8 data bits. txtBeklemeSuresi_KeyPress lets only digits and backspace through typing, but a pasted "-5" still parses and a negative wait is stored. StopBits also has a None member that a SerialPort refuses to be set to, so even a correctly spelled stop-bit name is not necessarily usable.

I want the save to stop on these cases with a message that names the setting, and otherwise to behave as today. I keep the existing guard and its text untouched, so an empty field or an unparsable number still gets "Lütfen gerekli alanların hepsini doldurunuz..!". The new checks run only once that guard has passed. Anything that saved correctly before still saves with the same values, apart from the spelling normalisation below.

For matching names I use a small static helper, EnumAdi. It takes the enum type and the text, trims it, and compares it case-insensitively against Enum.GetNames. It returns the enum's own spelling or null. I loop over the names instead of calling Enum.Parse with ignoreCase for a reason: Enum.Parse also accepts numeric strings such as "1" or "7" and turns them into values, even undefined ones. Storing "7" as a parity would break the rule that the table keeps names. Enum.TryParse has the same numeric leniency and also ties the code to a newer framework. The loop rejects numbers and gives back the canonical name.

The range checks sit in a second helper, AyarHatasi. It returns the message for the first unusable setting, or null. The order is baud above zero, data bits from 5 to 8, wait not below zero, a known Parity name, and a StopBits name other than None. The parity and stop-bit messages list the accepted names, built from Enum.GetNames, so the list always matches the framework. For stop bits, None is filtered out with Array.FindAll and an anonymous delegate, which keeps to the style of the rest of the file. In declaration order that list reads One, Two, OnePointFive, and the parity list reads None, Odd, Even, Mark, Space.

Returning a message instead of showing it inside the helper keeps the helper free of UI. The click handlers stay the only places that call MessageBox, as they do today. The checks could also go into the one existing if condition. That would fold every failure into the generic "fill all fields" text, which tells the user nothing about a stop bit of None or nine data bits.

After validation, the save stores the canonical names from EnumAdi, not the raw combo texts. So "even" becomes "Even" and " Two" becomes "Two". That is a visible difference in the stored value for mixed-case input. It is the one the class comment already promises, and it makes a later parse succeed whether or not that parse ignores case. I extend the class summary and the SpBtnSave_Click summary to say that unusable settings are refused and that names are stored in the enum's spelling, so neither comment stays incomplete.

Rows already in the table may carry older spellings. gridView1_FocusedRowChanged copies them into the combos verbatim. I run them through EnumAdi there too and fall back to the stored text when nothing matches. A stored "none" then shows as "None". A stored "1" shows as "1", so the user sees the bad value and the save refuses it until it is corrected. The row itself is not changed until the user saves, so nothing in the stored format moves behind anyone's back.

A first example: port "COM3", baud "9600", parity "Evn", stop "One", data "8", wait "500". Today this saves "Evn" and reports success. With the new lines, EnumAdi returns null for "Evn" and AyarHatasi returns "Geçersiz parity değeri..! Geçerli değerler: None, Odd, Even, Mark, Space". Nothing is written, and the owner's list is not rebuilt.

A second example: parity "even", stop "two", data "7", wait "0". Today the strings "even" and "two" are stored. Now the port saves with "Even" and "Two", and the rest of the path, ListeYenile, PortSec on the port name and SahipListesiYenile, runs as before. If the data bit were "9" instead, the save stops with "Data bit 5 ile 8 arasında olmalıdır..!". A stop bit of "None" stops with the stop-bit message listing One, Two, OnePointFive.

SpBtnYeni_Click already fills in 9600, None, One and 8, all of which pass. So a fresh entry with only a name and a wait time saves just as it does now. The dialog flows that open this screen from the pump and card-reader screens keep their constructors and properties. The test helper that fills this screen with a COM name probably leaves those defaults in place or writes equally valid values. That still has to be checked, because a test writing a nonstandard parity would now hit a message box instead of saving.

The new code needs System.IO.Ports for Parity and StopBits, so I add that using. It is part of the base class library, and the stored names already come from it. Nothing else is needed: string.Join, Array.FindAll and Enum.GetNames are all in System.

Tests should pin down several cases. Each invalid setting should block the save with its own message and leave the table unchanged: misspelt parity, numeric parity, stop bit None, data bits 4 and 9, baud 0 and negative, and a pasted negative wait. Mixed-case parity and stop bits should be stored in canonical spelling. Empty fields and non-numeric baud should still produce the original fill-in message. Selecting a row stored as "none" should show "None" in the combo.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO.Ports;
 using System.Windows.Forms;
 using Dravidor.Otomasyon.Servis;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Serial port definitions on the Port table (PortTipi 1), through the same Insert-UpdatePort procedure as
     /// FrmTcpPortTanim. PortAdi is the COM name or device path; Parity and StopBiti are stored as the names of
-    /// the System.IO.Ports enums ("None", "One" ...). After a save or delete the owner's serial-port list is
+    /// the System.IO.Ports enums ("None", "One" ...), spelled as the enums spell them, and a port whose settings
+    /// a SerialPort would refuse is not saved. After a save or delete the owner's serial-port list is
     /// rebuilt, and on close the port shown here is selected in it.
     /// </summary>
     public partial class FrmSeriPortTanim : UserControl
@@ -85,8 +87,12 @@
             txtID.Text = row["PortID"].ToString();
             txtPortAdi.Text = row["PortAdi"].ToString();
             CbBaudRate.Text = row["BaudRate"].ToString();
-            CbParity.Text = row["Parity"].ToString();
-            CbStopBiti.Text = row["StopBiti"].ToString();
+            // Stored names are shown in the enum's spelling; a value no enum member matches is shown as stored,
+            // so it can be seen and corrected before the next save.
+            string parity = row["Parity"].ToString();
+            string stopBiti = row["StopBiti"].ToString();
+            CbParity.Text = EnumAdi(typeof(Parity), parity) ?? parity;
+            CbStopBiti.Text = EnumAdi(typeof(StopBits), stopBiti) ?? stopBiti;
             CbDataBit.Text = row["DataBit"].ToString();
             txtBeklemeSuresi.Text = row["SorguBekleme"].ToString();
         }
@@ -104,7 +110,9 @@
 
         /// <summary>
         /// An empty txtID saves a new port (PortID Guid.Empty, as FrmTcpPortTanim does), a shown one updates
-        /// that port.
+        /// that port. Nothing is saved unless the settings are ones a SerialPort can open with: baud rate above
+        /// zero, 5 to 8 data bits, a wait time not below zero, a Parity name and a StopBits name other than None.
+        /// Parity and stop bits are stored in the enum's own spelling whatever case was typed.
         /// </summary>
         private void SpBtnSave_Click(object sender, EventArgs e)
         {
@@ -116,10 +124,18 @@
                 MessageBox.Show("Lütfen gerekli alanların hepsini doldurunuz..!");
                 return;
             }
+            string parity = EnumAdi(typeof(Parity), CbParity.Text);
+            string stopBiti = EnumAdi(typeof(StopBits), CbStopBiti.Text);
+            string hata = AyarHatasi(baud, dataBit, bekleme, parity, stopBiti);
+            if (hata != null)
+            {
+                MessageBox.Show(hata);
+                return;
+            }
             Port.PortID = string.IsNullOrEmpty(txtID.Text) ? Guid.Empty : new Guid(txtID.Text);
             Port.PortAdi = txtPortAdi.Text.Trim();
-            Port.SeriParity = CbParity.Text;
-            Port.SeriStopBiti = CbStopBiti.Text;
+            Port.SeriParity = parity;
+            Port.SeriStopBiti = stopBiti;
             Port.SeriBaudRate = baud;
             Port.SeriDataBit = dataBit;
             Port.BeklemeSuresi = bekleme;
@@ -170,6 +186,52 @@
         }
 
         /// <summary>
+        /// The name the given System.IO.Ports enum defines for this text, matched without regard to case and
+        /// surrounding spaces, or null when the text names no member. Numbers are not accepted, since the Port
+        /// table keeps names.
+        /// </summary>
+        static string EnumAdi(Type enumTipi, string deger)
+        {
+            if (deger == null)
+                return null;
+            string aranan = deger.Trim();
+            if (aranan.Length == 0)
+                return null;
+            foreach (string ad in Enum.GetNames(enumTipi))
+            {
+                if (string.Equals(ad, aranan, StringComparison.OrdinalIgnoreCase))
+                    return ad;
+            }
+            return null;
+        }
+
+        /// <summary>The stop-bit names a SerialPort accepts; StopBits.None is defined but refused when set.</summary>
+        static string[] GecerliStopBitleri()
+        {
+            return Array.FindAll(Enum.GetNames(typeof(StopBits)), delegate(string ad) { return ad != StopBits.None.ToString(); });
+        }
+
+        /// <summary>
+        /// Checks the serial settings against what a SerialPort accepts when the port is opened and returns the
+        /// message for the first setting that would fail, or null when all of them are usable. parity and stopBiti
+        /// are the names found by EnumAdi, null when the entered text named no member.
+        /// </summary>
+        static string AyarHatasi(int baud, byte dataBit, int bekleme, string parity, string stopBiti)
+        {
+            if (baud <= 0)
+                return "Baud rate sıfırdan büyük olmalıdır..!";
+            if (dataBit < 5 || dataBit > 8)
+                return "Data bit 5 ile 8 arasında olmalıdır..!";
+            if (bekleme < 0)
+                return "Bekleme süresi negatif olamaz..!";
+            if (parity == null)
+                return "Geçersiz parity değeri..! Geçerli değerler: " + string.Join(", ", Enum.GetNames(typeof(Parity)));
+            if (stopBiti == null || stopBiti == StopBits.None.ToString())
+                return "Geçersiz stop biti değeri..! Geçerli değerler: " + string.Join(", ", GecerliStopBitleri());
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds the owner's serial-port list from the Port table, as the owner fills it: the pump screen's
         /// CbAbuPort for the serial port type (PortAdi only) and the card-reader screen's CbPort.
         /// </summary>
